When an HTML coverage report does not appear, nothing says why. Asking for reports yields a plain 0 whether the coverage service, the results, the report generator or the chosen ranges are missing. Settings that cannot be stored, stored report pages that are not reopened and announced reports that get no page also pass in silence, and the one error text that is kept cannot be read from outside. Make these cases traceable, with the reason and the path, range or setting concerned, and let callers read the latest problem through `LastErrorMsg`. Return values, exceptions and stored data stay as they are.

The weakness I see is that the report code has many ways to do nothing and only one of them leaves a mark. In `CoverageServiceAvailable` a `COMException` puts its message into `_LastErrorMsg`, but that field is private and nothing in these lines hands it on. Everywhere else a failed condition simply falls through. Someone who asks why no report came up has to attach a debugger to learn which condition it was.

`CreateHTMLReport` is the worst case. It requires a service, at least one range name, a result object of the expected type and a generator from that result. If any of these is missing, the method returns 0 and says no more. The report dialog passes that return value straight on, so its caller cannot tell four quite different situations apart.

Take a concrete call: the service is null and the range names are a single entry, "Main". Under the present lines the combined condition is false, `iReportCount` stays 0, 0 is returned and `_LastErrorMsg` keeps whatever it held before. Under the new lines 0 is still returned, but `LastErrorMsg` reads "No HTML report is generated: no code coverage service is attached." and the same text goes to the trace as a warning. With a service attached and an empty array, the text names the missing range instead.

To get there I split the combined condition into a chain: first the null service, then the empty array, then the real work. The order matters. Today a null service stops the evaluation before `strRangeNames.Length` is touched, and the chain keeps that, so a call with no service behaves the same whatever array it brings. The missing generator is split in the same way: a null `result` means there are no usable results, and a non-null one means the results offer no generator.

A subtler case sits in the loop over the ranges. The range found by name goes directly into `ReportPath`. If the name is unknown to the data set and the lookup gives null, that is the same `ReportPath(null)` call the single-file branch makes, so the report probably lands under a name that does not mention the range, and two such reports may share one path. I do not change what is asked for, because that would be a different result. I do want a warning naming the range, since an overwritten or oddly named file is otherwise very hard to explain.

The component setup is the second blind spot. When the provider cast fails, or the query hands back something that is not a component setup, `_CompSetup` stays null without a word. From then on `Store` skips every write. The setup page assigns settings such as `IncludeSources` and `GenAllReportsIntoOneFile`, so a user can change them, see them take effect in memory and lose them later. I report both causes when the service is attached, and also each setting that `Store` cannot write, with its key and value.

Restoring the open pages has a milder form of the same problem. Suppose the stored count is 3 and the file of the second entry, C:\Reports\Coverage_Main.htm, has been deleted. Today `File.Exists` is false, that entry is skipped and two pages are reopened without comment. Afterwards the same two pages are reopened, and the trace carries "Report page 2 of 3 is not reopened: 'C:\Reports\Coverage_Main.htm' is not found." The result of `AddReportPage` is also looked at now, because it is ignored here today, although `NewCodeCoverageHTMLReportAvailable` already treats null as failure.

That last method gets the missing branch. When the core announces a report and no page can be opened, the path is reported as a problem, and `_LastHTMLReportPath` keeps its former value exactly as now. When a page is opened, an informational line records the path, so a trace shows both the request for a report and its announcement.

For the output I use a `TraceSource` from the standard library. A message box would be the obvious alternative in a window class, but several of these situations arise during attaching or restoring, where nobody asked for a dialog, and automation would be blocked by it. A log file of our own would need a location, a size limit and cleanup. A trace source goes to the default listener, can be filtered by level, and needs nothing new from the program. I qualify the diagnostics types rather than import the namespace, since `IServiceProvider` already has to be qualified here, probably because of just such a name clash.

I keep two levels apart. A problem that explains why an action the user wanted did not fully work goes through one small helper, which sets `_LastErrorMsg` and traces a warning. A deleted report file at start-up is only traced, as is an unknown range: neither stops an action, and putting them into `LastErrorMsg` could hide a more important text. Requests that go through are traced as information.

A last-error text is only useful if it is not stale. I therefore clear it at the start of `CoverageServiceAvailable` and of `CreateHTMLReport`. After a call that returns 0, a caller can then read the reason for that very call, and after a call that finds everything it needs the text is null unless something reported during the call set it. I do not clear it on an announcement, because several reports may be announced one after another and a later success would wipe out an earlier failure. Listeners to the settings notification could in principle trigger further texts while a service is being attached, so the property holds the latest problem only. The trace keeps them all.

Exceptions stay as they are. The `COMException` handler in `CoverageServiceAvailable` still swallows what it swallowed, only its text now says what was attempted and adds the error code in hexadecimal, which is often the more useful half for a COM failure. Exceptions from the generator or from `SetItem` still travel to the caller. Those are already loud, and my concern is the silent paths. I also leave the freeing of the result object where it is, after the branch on the generator, so it is still released when no generator is found.

Paths need some care in formatting. A report path can contain braces, and a finished message must not be treated as a format string a second time. The helper therefore passes its text through the plain message overload of `TraceEvent`, while the other calls hand paths and range names over as arguments. A null mask passed to `Store` is harmless as well, because formatting turns a null argument into an empty string.

Tests should pin down the four zero-return cases with their distinct texts, and that a following successful request leaves `LastErrorMsg` null. They should check that the calls to `AddHTMLReport` get the same names, paths and flags as before in both the single-file and the per-range branch, including for an unknown range. With a listener on the source, a restore with one missing file should give exactly one warning and still reopen the others, and a refused page should leave `LastHTMLReportPath` unchanged while setting the error text.

@@ -25,6 +25,10 @@
     private string _LastHTMLReportPath;
     private string _LastErrorMsg;
 
+    // diagnostics of the report handling; goes to the default trace listener unless configured otherwise
+    private static readonly System.Diagnostics.TraceSource _Trace =
+      new System.Diagnostics.TraceSource("CoverageHTMLReport", System.Diagnostics.SourceLevels.Information);
+
     private bool _bIncludeSources;
     private bool _bGenAllReportsIntoOneFile;
     private string _strReportFilePath;
@@ -57,6 +61,15 @@
       get { return _LastHTMLReportPath; }
     }
 
+    /// <summary>
+    /// Latest problem of the report handling, null if there is none. Attaching a coverage service and asking for
+    /// reports start with a cleared text.
+    /// </summary>
+    public string LastErrorMsg
+    {
+      get { return _LastErrorMsg; }
+    }
+
     public bool IncludeSources
     {
       get { return _bIncludeSources; }
@@ -124,11 +137,24 @@
       return _MacroSubstitution.SubstituteMacrosInString(_strReportFilePath + strFileName) + strExtension;
     }
 
+    /// <summary>
+    /// Keeps the message as the latest problem and traces it as a warning
+    /// </summary>
+    private void ReportProblem(string strMessage)
+    {
+      _LastErrorMsg = strMessage;
+      _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, strMessage);
+    }
+
     private void Store(string strKey, object value)
     {
       if (_CompSetup != null)
       {
         _CompSetup.SetItem(strKey, value);
+      }
+      else
+      {
+        ReportProblem(string.Format("The report setting {0} = '{1}' is not stored: there is no component setup.", strKey, value));
       }
     }
 
@@ -158,22 +184,32 @@
     public void CoverageServiceAvailable()
     {
       _CompSetup = null;
+      _LastErrorMsg = null;
       try
       {
         UDELib.IServiceProvider provider = _ViewServer.CodeCoverageService as UDELib.IServiceProvider;
-        if (provider != null)
+        if (provider == null)
+        {
+          ReportProblem("The report settings are not available: the code coverage service is no service provider.");
+        }
+        else
         {
           Guid iid = typeof(DIUDECompSetup).GUID;
           object setup;
           provider.RemoteQueryService(ref iid, ref iid, out setup);
           _CompSetup = setup as DIUDECompSetup;
+          if (_CompSetup == null)
+          {
+            ReportProblem("The report settings are not available: the code coverage service has no component setup.");
+          }
           // the pages show the settings of the new service
           _ViewServer.NotifyCodeCoverageSettingsChanged();
         }
       }
       catch (COMException exc)
       {
-        _LastErrorMsg = exc.Message;
+        ReportProblem(string.Format("Access to the report settings of the code coverage service failed: {0} (0x{1:X8})",
+          exc.Message, exc.ErrorCode));
       }
     }
 
@@ -190,9 +226,16 @@
         for (uint i = 0; i < reportCount; i++)
         {
           string strPath = stg.ReadString(string.Format(_OpenReportListKeyFmt, i));
-          if (strPath != null && File.Exists(strPath))
-          {
-            _ViewServer.AddReportPage(strPath);
+          if (strPath == null || !File.Exists(strPath))
+          {
+            // reports may be deleted between two sessions: worth a trace, but no problem to keep
+            _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+              "Report page {0} of {1} is not reopened: '{2}' is not found.", i + 1, reportCount, strPath);
+          }
+          else if (_ViewServer.AddReportPage(strPath) == null)
+          {
+            _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+              "Report page {0} of {1} is not reopened: no page can be opened for '{2}'.", i + 1, reportCount, strPath);
           }
         }
       }
@@ -233,6 +276,11 @@
       if (_ViewServer.AddReportPage(wszHTMLReportFilePath) != null)
       {
         _LastHTMLReportPath = wszHTMLReportFilePath;
+        _Trace.TraceInformation("The report '{0}' is available and shown.", wszHTMLReportFilePath);
+      }
+      else
+      {
+        ReportProblem(string.Format("The report '{0}' is available, but no report page can be opened for it.", wszHTMLReportFilePath));
       }
     }
 
@@ -244,24 +292,50 @@
     public int CreateHTMLReport(CodeCoverageDataSet dataSet, string[] strRangeNames, IntPtr ParentHandle)
     {
       int iReportCount = 0;
+      _LastErrorMsg = null;
       ICodeCoverageService service = _ViewServer.CodeCoverageService;
-      if (service != null && strRangeNames.Length > 0)
+      if (service == null)
+      {
+        ReportProblem("No HTML report is generated: no code coverage service is attached.");
+      }
+      else if (strRangeNames.Length == 0)
+      {
+        ReportProblem("No HTML report is generated: no coverage range is chosen.");
+      }
+      else
       {
         object resultObj = service.CodeCoverageResultObj;
         ICodeCoverageResultObj result = resultObj as ICodeCoverageResultObj;
         ICodeCoverageHTMLReportGenerator generator = (result != null) ? result.HTMLReportObj as ICodeCoverageHTMLReportGenerator : null;
-        if (generator != null)
+        if (generator == null)
+        {
+          ReportProblem((result == null)
+            ? "No HTML report is generated: there are no code coverage results."
+            : "No HTML report is generated: the code coverage results offer no report generator.");
+        }
+        else
         {
           if (IsSingleReportFile())
           {
-            generator.AddHTMLReport(string.Join(";", strRangeNames), ReportPath(null), _bIncludeSources ? 1 : 0, 1);
+            string strRanges = string.Join(";", strRangeNames);
+            string strReportPath = ReportPath(null);
+            _Trace.TraceInformation("Asking for one report of the ranges '{0}': '{1}'", strRanges, strReportPath);
+            generator.AddHTMLReport(strRanges, strReportPath, _bIncludeSources ? 1 : 0, 1);
             iReportCount++;
           }
           else
           {
             foreach (string strRangeName in strRangeNames)
             {
-              generator.AddHTMLReport(strRangeName, ReportPath(dataSet.FindCoverageRangeFromRangeName(strRangeName)), _bIncludeSources ? 1 : 0, 1);
+              RangeCoverage range = dataSet.FindCoverageRangeFromRangeName(strRangeName);
+              if (range == null)
+              {
+                _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                  "The range '{0}' is unknown to the coverage data: its report path is built without a range.", strRangeName);
+              }
+              string strReportPath = ReportPath(range);
+              _Trace.TraceInformation("Asking for the report of the range '{0}': '{1}'", strRangeName, strReportPath);
+              generator.AddHTMLReport(strRangeName, strReportPath, _bIncludeSources ? 1 : 0, 1);
               iReportCount++;
             }
           }
